The bit reader does not reliably report a failed read. Some calls with an impossible bit count still consume input or return corrupted data. A zero-bit byte read at a byte boundary swallows a whole byte. A byte read of more than eight bits quietly drops bits. An int or float read wider than 32 bits throws partway through. A declared bit count larger than the data reads filler bytes. A rejected string leaves the reader past its length prefix.

Every read that returns false should leave the reader exactly where it was. A caller's array should only be replaced on success.

The reader has one core primitive, SerializeByte, which takes up to a byte's worth of bits from the current position. SerializeByteArray sits on top of it: it first aligns to a byte boundary, then copies whole bytes straight from the stream and finishes with a partial byte. The typed readers (SerializeInt, SerializeUInt, SerializeInt32, SerializeUInt32, SerializeUInt16, SerializeFloat) all decode a shared four-byte result buffer after calling SerializeByteArray. Each of them checks the bit budget with WouldReadPastEnd and then ignores what SerializeByteArray returns. SerializeString reads a 32-bit length prefix and then the payload.

The weak point is that the only thing checked before a read is the remaining bit budget. The bit count itself is never checked. SerializeByte shows this. At a byte boundary with a count of 0, it calls ReadNextByte, which adds 8 to numBitsRead. It then masks the byte with zero and calls AdvanceReadPosition(0), so readPosInCurrentByte stays 0. The next read fetches a fresh byte, so the reader returns true, yields 0 and has silently lost eight bits. With a count of 12 at a boundary, the else branch computes numFirstByteBits as 8 and numSecondByteBits as 4. It ORs the low nibble of the next byte in at bit 8, where the cast to byte throws it away, and leaves readPosInCurrentByte at 4. The caller gets the first byte back as if it were a 12-bit value, and four bits of the following byte are gone.

The typed readers have the same kind of gap. SerializeInt(ref x, 40) passes WouldReadPastEnd on any stream with five or more bytes left. SerializeByteArray then asks stream.Read for five bytes into the four-byte result buffer, and the stream throws. If the reader was mid-byte, the alignment bits have already been consumed by then. SerializeUInt16 accepts counts up to 32. It consumes four bytes and decodes only two, so the declared width and the data actually consumed disagree.

There are also quieter problems at the edges. SetStream stores any non-zero numBits as the budget even if it exceeds the stream. Once a read goes past the real data, stream.ReadByte returns -1, which becomes 0xFF, and the bulk stream.Read returns 0, leaving zeros from Array.Clear. Both are reported as success. The bulk copy also trusts a single Read call to deliver everything, which MemoryStream does but the Stream contract does not promise. SerializeString has two issues of its own. On a bad length prefix it returns false with the prefix already consumed. If the caller passed null, it stores the new array into byteArray before the payload read, so a failed read still hands back an allocated, zero-filled array.

I want one clear contract: a Serialize call that returns false has not moved the reader. I could fix each symptom in place. I could instead change SerializeByte to treat out-of-range counts specially, or clamp 40 bits down to 32. Clamping would keep returning true for a request that cannot be met. That hides writer/reader mismatches, which are exactly the bugs a bit protocol needs surfaced. So I validate counts up front and refuse bad ones. Where a failure can only be found midway (the stream ending early, or a string whose payload turns out to be unreadable), I snapshot the reader state beforehand and restore it on failure.

For the snapshot I use a small private ReadState holding stream.Position, currentReadByte, readPosInCurrentByte and numBitsRead, with CaptureState and RestoreState helpers. I considered rewinding through the existing Position property and Seek. Seek rewrites numBitsRead as position * 8, assuming the stream started at 0, and it re-reads the bit offset through SerializeByte. Restoring the four raw fields is exact and cannot drift from the current bookkeeping. The restore seeks the stream, so it needs a seekable stream. The reader probably already relies on that, since the budget is taken from stream.Length.

SerializeByte becomes a thin checked front end over SerializeByteInternal, whose body is already a copy of it. That removes the duplication, and the explanatory comments move into the internal version. Negative counts and counts above 8 return false. A count of 0 returns true with data set to 0 and consumes nothing, so a zero-width read is a harmless no-op instead of a lost byte. I keep 8 as valid because a whole-byte read is legitimate and a seek's bit offset may be passed through this path. The comment above SerializeByteInternal gets rewritten so it states what its callers now guarantee.

SerializeByteArray refuses a negative count or one larger than bytes.Length * 8. The comparison against the buffer size is done in long to avoid overflow. Zero stays allowed and still aligns, because SerializeString sends zero-length payloads through it and the writer presumably aligns the same way. The whole-byte copy loops until every byte has arrived. If Read returns 0 or less first, the snapshot is restored, the buffer is cleared again and the call fails. The alignment and trailing partial byte keep going through SerializeByte, whose own checks always pass there.

The typed readers share one private ReadIntoResult(bitCount, maxBits). It rejects counts outside 0 to maxBits and returns SerializeByteArray's result, which SerializeByteArray now checks against the budget itself. The limit is 32 for the int, uint and float readers and 16 for SerializeUInt16, since only two bytes are decoded. Because the result is used now, a short stream finally reaches the caller. The comment about the buffer not exceeding 32 bits is restated as a rule that is enforced.

SetStream clamps a non-zero numBits to stream.Length * 8. A budget that is larger than the data then ends reads at the real data instead of at 0xFF filler. The default path, where numBits is 0, is untouched. The place where LocalNetworkManager and GameServer set up the reader passes 0, so they see no difference.

SerializeString captures state before the prefix. It restores that state on a bad length, on a caller array that is too small, or on a failed payload read. It only assigns byteArray once the payload is in. If the prefix read itself fails, nothing has moved, because SerializeInt32 now guarantees that. SerializeByteString passes its field by ref, so it inherits all of this: a failed read no longer leaves a fresh array in _byteValue.

Here are two examples. A stream of bytes 0xAB 0xCD at a boundary with SerializeByte(ref b, 0) today returns true, b = 0, and the next 8-bit read yields 0xCD. Afterwards it returns true, b = 0, and the next 8-bit read yields 0xAB. A stream whose length prefix is 200 with the default maxLength of 100 today returns false with the reader 32 bits in. Afterwards it returns false with the reader back at the prefix, so GetBytesProcessed reports the same value as before the call.

The remaining edge cases are acceptable. A caller-supplied array given to SerializeByteArray is cleared if the stream ends early, as it was before Array.Clear ever ran a short read. A negative numBits passed to SetStream still produces a budget no read can satisfy. Callers that pass well-formed counts, such as the game state serializer's 1-bit and 32-bit reads, the server command serializer's data.Length * 8, and the default-width typed reads, go down the same paths with the same results.

Tests should pin down that SerializeByte with 0 consumes nothing and with 9 returns false at an unchanged position. SerializeInt with 40 should return false rather than throw, and SerializeUInt16 with 17 should be refused. A budget larger than the content should fail reads past the real data. A string with an oversized prefix should leave GetBytesProcessed unchanged and leave a null array null. The existing round trips for uint, ushort, string and ByteString must keep passing.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Reads values packed least-significant bit first, one byte at a time; the same IBitStream
 	/// calls can drive both reading and writing.
+	/// A Serialize call that returns false leaves the read position where it was, so a rejected
+	/// value never shifts the bits that follow it.
 	/// </summary>
 	public class BitStreamReader : IBitStream
 	{
@@ -62,9 +64,11 @@
 			
 			Initialize();
 			
+			// A bit count larger than the stream is clamped, so reads past the real data fail instead
+			// of returning filler bytes.
 			if( numBits != 0 )
 			{
-				this.numBits = numBits;
+				this.numBits = Math.Min( ( long )numBits, stream.Length * 8 );
 			}
 		}
 		
@@ -112,11 +116,18 @@
 		
 		public bool SerializeByteArray( byte[] bytes, int bitCount )
 		{
+			// A negative count, or one the buffer cannot hold, is refused before any bits are consumed.
+			if( bitCount < 0 || ( long )bitCount > ( long )bytes.Length * 8 )
+			{
+				return false;
+			}
+			
 			if( this.WouldReadPastEnd( bitCount ) )
 			{
 				return false;
 			}
 			
+			ReadState start = CaptureState();
 			int bitCountToGo = bitCount;
 			
 			// The buffer is cleared first so bits beyond bitCount stay zero when a partial value
@@ -133,10 +144,25 @@
 			
 			// Whole bytes are copied straight from the stream; only the trailing partial byte goes
 			// through the bit path. For example, 20 bits gives 2 whole bytes and then 4 bits.
+			// A stream may hand back fewer bytes than asked for, so the copy repeats until all of
+			// them have arrived.
 			int numWholeBytes = bitCount / 8;
 			if( numWholeBytes > 0 )
 			{
-				stream.Read( bytes, 0, numWholeBytes );
+				int numBytesCopied = 0;
+				while( numBytesCopied < numWholeBytes )
+				{
+					int numRead = stream.Read( bytes, numBytesCopied, numWholeBytes - numBytesCopied );
+					if( numRead <= 0 )
+					{
+						// The stream ended before the bit budget did; the reader is put back and the
+						// partly filled buffer is cleared again.
+						RestoreState( start );
+						Array.Clear( bytes, 0, bytes.Length );
+						return false;
+					}
+					numBytesCopied += numRead;
+				}
 				numBitsRead += numWholeBytes * 8;
 				bitCountToGo -= numWholeBytes * 8;
 			}
@@ -155,24 +181,276 @@
 		
 		public bool SerializeByte( ref byte data, int bitCount )
 		{
+			// A byte holds at most eight bits; a larger or negative count would drop bits or
+			// misplace the read position, so it is refused.
+			if( bitCount < 0 || bitCount > 8 )
+			{
+				return false;
+			}
+			
+			// A zero-bit read consumes nothing, even at a byte boundary.
+			if( bitCount == 0 )
+			{
+				data = 0;
+				return true;
+			}
+			
 			if( WouldReadBitsPastEnd( bitCount ) )
 			{
 				return false;
 			}
 			
-			if( readPosInCurrentByte == 0 )
+			SerializeByteInternal( ref data, bitCount );
+			return true;
+		}
+		
+		public bool SerializeInt( ref int data, int bitCount = 32 )
+		{
+			// The shared 4-byte buffer is decoded in the platform byte order by BitConverter, so a
+			// count above 32 bits is refused rather than overrunning it.
+			if( ! ReadIntoResult( bitCount, 32 ) )
+			{
+				return false;
+			}
+			
+			data = System.BitConverter.ToInt32( result, 0 );
+			return true;
+		}
+		
+		public bool SerializeUInt( ref uint data, int bitCount = 32 )
+		{
+			if( ! this.ReadIntoResult( bitCount, 32 ) )
+			{
+				return false;
+			}
+			
+			data = System.BitConverter.ToUInt32( result, 0 );
+			return true;
+		}
+		
+		public bool SerializeInt32( ref int data, int bitCount = 32 )
+		{
+			if( ! ReadIntoResult( bitCount, 32 ) )
+			{
+				return false;
+			}
+			
+			data = System.BitConverter.ToInt32( result, 0 );
+			return true;
+		}
+		
+		public bool SerializeUInt32( ref uint data, int bitCount = 32 )
+		{
+			if( ! this.ReadIntoResult( bitCount, 32 ) )
+			{
+				return false;
+			}
+			
+			data = System.BitConverter.ToUInt32( result, 0 );
+			return true;
+		}
+		
+		public bool SerializeUInt16( ref ushort data, int bitCount = 16 )
+		{
+			// Only the first two bytes of the buffer are decoded, so at most 16 bits are accepted.
+			if( ! this.ReadIntoResult( bitCount, 16 ) )
+			{
+				return false;
+			}
+			
+			data = System.BitConverter.ToUInt16( result, 0 );
+			return true;
+		}
+		
+		public bool SerializeFloat( ref float data, int bitCount = 32 )
+		{
+			if( ! this.ReadIntoResult( bitCount, 32 ) )
+			{
+				return false;
+			}
+			
+			data = System.BitConverter.ToSingle( result, 0 );
+			return true;
+		}
+		
+		public bool SerializeBool( ref bool data )
+		{
+			if( WouldReadBitsPastEnd( 1 ) )
+			{
+				return false;
+			}
+			
+			byte temp = 0;
+			SerializeByte( ref temp, 1 );
+			// Any value other than 1 reads as false.
+			data = temp == 1;
+			return true;
+		}
+		
+		public bool SerializeString( ref byte[] byteArray, int maxLength = 100 )
+		{
+			// Every failure below puts the reader back before the length prefix, and the caller's
+			// array reference is only replaced once the payload has been read.
+			ReadState start = CaptureState();
+			int length = 0;
+			
+			if( ! SerializeInt32( ref length, 32 ) )
+			{
+				return false;
+			}
+			
+			// A negative or oversized length prefix is rejected before any payload bytes are read.
+			if( length < 0 || length > maxLength )
+			{
+				RestoreState( start );
+				return false;
+			}
+			
+			byte[] target = byteArray;
+			if( target != null )
+			{
+				// An array supplied by the caller is reused only if it is large enough; it is not
+				// shrunk to the actual length.
+				if( target.Length < length )
+				{
+					RestoreState( start );
+					return false;
+				}
+			}
+			else
+			{
+				target = new byte[ length ];
+			}
+			
+			if( ! SerializeByteArray( target, length * 8 ) )
+			{
+				RestoreState( start );
+				return false;
+			}
+			
+			byteArray = target;
+			return true;
+		}
+		
+		public bool SerializeByteString( ref ByteString byteString, int maxLength = 100 )
+		{
+			if( SerializeString( ref byteString._byteValue, maxLength ) )
+			{
+				byteString.byteValue = byteString._byteValue;
+				return true;
+			}
+			return false;
+		}
+		
+		public void Seek( long position, int bitOffset )
+		{
+			// The bit counter is set to the seek point, so the end-of-stream check still counts
+			// from the start of the stream.
+			readPosInCurrentByte = 0;
+			currentReadByte = 0;
+			stream.Seek( position, SeekOrigin.Begin );
+			numBitsRead = position * 8;
+			// The bit offset is reached by reading and discarding that many bits.
+			if( bitOffset > 0 )
+			{
+				byte temp = 0;
+				this.SerializeByte( ref temp, bitOffset );
+			}
+		}
+		
+		public void Seek( BitStreamPosition position )
+		{
+			Seek( position.position, position.bitOffset );
+		}
+		
+		private bool WouldReadPastEnd( int bits )
+		{
+			// Bits counted here include the whole of every byte fetched, so a partly consumed byte
+			// counts as fully read.
+			return this.numBitsRead + bits > this.numBits;
+		}
+		
+		private bool WouldReadBitsPastEnd( int bits )
+		{
+			// Only the bits of the current byte that were actually consumed are counted.
+			long bitsConsumed = this.numBitsRead - ( this.readPosInCurrentByte > 0 ? 8 - this.readPosInCurrentByte : 0 );
+			return bitsConsumed + bits > this.numBits;
+		}
+		
+		/// Reads bitCount bits into the shared result buffer, refusing counts the target type
+		/// cannot hold before anything is consumed.
+		private bool ReadIntoResult( int bitCount, int maxBits )
+		{
+			if( bitCount < 0 || bitCount > maxBits )
+			{
+				return false;
+			}
+			
+			return this.SerializeByteArray( result, bitCount );
+		}
+		
+		/// Everything needed to put the reader back exactly where it was.
+		private struct ReadState
+		{
+			public long streamPosition;
+			public byte currentReadByte;
+			public int readPosInCurrentByte;
+			public long numBitsRead;
+		}
+		
+		private ReadState CaptureState()
+		{
+			ReadState state = new ReadState();
+			state.streamPosition = stream.Position;
+			state.currentReadByte = this.currentReadByte;
+			state.readPosInCurrentByte = this.readPosInCurrentByte;
+			state.numBitsRead = this.numBitsRead;
+			return state;
+		}
+		
+		private void RestoreState( ReadState state )
+		{
+			stream.Seek( state.streamPosition, SeekOrigin.Begin );
+			this.currentReadByte = state.currentReadByte;
+			this.readPosInCurrentByte = state.readPosInCurrentByte;
+			this.numBitsRead = state.numBitsRead;
+		}
+		
+		private void ReadNextByte()
+		{
+			int i = stream.ReadByte();
+			currentReadByte = ( byte )i;
+			this.numBitsRead += 8;
+		}
+		
+		private void AdvanceReadPosition( int i )
+		{
+			this.readPosInCurrentByte += i;
+			// The read position wraps to 0 so the next read fetches a new byte.
+			if( this.readPosInCurrentByte == 8 )
+			{
+				this.readPosInCurrentByte = 0;
+			}
+		}
+		
+		/// Doesn't check for overflow like the other methods because this is an internal use only method;
+		/// callers have already checked that bitCount is between 1 and 8 and fits in the bit budget.
+		private void SerializeByteInternal( ref byte data, int bitCount )
+		{
+			// Are we starting to read from a byte boundary?
+			if( this.readPosInCurrentByte == 0 )
 			{
 				ReadNextByte();
 			}
 			
 			// When the request fits in the current byte, the low bitCount bits are taken and the
 			// byte is shifted so the next read starts at bit zero.
-			if( bitCount + readPosInCurrentByte <= 8 )
-			{
-				data = currentReadByte;
+			if( bitCount + this.readPosInCurrentByte <= 8 )
+			{
+				data = this.currentReadByte;
 				data = ( byte )( data & ( byte )( ( 1 << bitCount ) - 1 ) );
 				currentReadByte >>= bitCount;
-				AdvanceReadPosition( bitCount );
+				this.AdvanceReadPosition( bitCount );
 			}
 			
 			else
@@ -195,232 +473,6 @@
 				
 				readPosInCurrentByte = numSecondByteBits;
 			}
-			
-			return true;
-		}
-		
-		public bool SerializeInt( ref int data, int bitCount = 32 )
-		{
-			if( WouldReadPastEnd( bitCount ) )
-			{
-				return false;
-			}
-			
-			// The shared 4-byte buffer is decoded in the platform byte order by BitConverter, so
-			// bitCount should not exceed 32.
-			SerializeByteArray( result, bitCount );
-			data = System.BitConverter.ToInt32( result, 0 );
-			return true;
-		}
-		
-		public bool SerializeUInt( ref uint data, int bitCount = 32 )
-		{
-			if( WouldReadPastEnd( bitCount ) )
-			{
-				return false;
-			}
-			
-			this.SerializeByteArray( result, bitCount );
-			data = System.BitConverter.ToUInt32( result, 0 );
-			return true;
-		}
-		
-		public bool SerializeInt32( ref int data, int bitCount = 32 )
-		{
-			if( WouldReadPastEnd( bitCount ) )
-			{
-				return false;
-			}
-			
-			SerializeByteArray( result, bitCount );
-			data = System.BitConverter.ToInt32( result, 0 );
-			return true;
-		}
-		
-		public bool SerializeUInt32( ref uint data, int bitCount = 32 )
-		{
-			if( WouldReadPastEnd( bitCount ) )
-			{
-				return false;
-			}
-			
-			this.SerializeByteArray( result, bitCount );
-			data = System.BitConverter.ToUInt32( result, 0 );
-			return true;
-		}
-		
-		public bool SerializeUInt16( ref ushort data, int bitCount = 16 )
-		{
-			if( WouldReadPastEnd( bitCount ) )
-			{
-				return false;
-			}
-			
-			this.SerializeByteArray( result, bitCount );
-			data = System.BitConverter.ToUInt16( result, 0 );
-			return true;
-		}
-		
-		public bool SerializeFloat( ref float data, int bitCount = 32 )
-		{
-			if( WouldReadPastEnd( bitCount ) )
-			{
-				return false;
-			}
-			
-			this.SerializeByteArray( result, bitCount );
-			data = System.BitConverter.ToSingle( result, 0 );
-			return true;
-		}
-		
-		public bool SerializeBool( ref bool data )
-		{
-			if( WouldReadBitsPastEnd( 1 ) )
-			{
-				return false;
-			}
-			
-			byte temp = 0;
-			SerializeByte( ref temp, 1 );
-			// Any value other than 1 reads as false.
-			data = temp == 1;
-			return true;
-		}
-		
-		public bool SerializeString( ref byte[] byteArray, int maxLength = 100 )
-		{
-			int length = 0;
-			
-			if( ! SerializeInt32( ref length, 32 ) )
-			{
-				return false;
-			}
-			
-			// A negative or oversized length prefix is rejected before any payload bytes are read.
-			if( length < 0 || length > maxLength )
-			{
-				return false;
-			}
-			
-			if( byteArray != null )
-			{
-				// An array supplied by the caller is reused only if it is large enough; it is not
-				// shrunk to the actual length.
-				if( byteArray.Length < length )
-				{
-					return false;
-				}
-			}
-			else
-			{
-				byteArray = new byte[ length ];
-			}
-			
-			if( ! SerializeByteArray( byteArray, length * 8 ) )
-			{
-				return false;
-			}
-			
-			return true;
-		}
-		
-		public bool SerializeByteString( ref ByteString byteString, int maxLength = 100 )
-		{
-			if( SerializeString( ref byteString._byteValue, maxLength ) )
-			{
-				byteString.byteValue = byteString._byteValue;
-				return true;
-			}
-			return false;
-		}
-		
-		public void Seek( long position, int bitOffset )
-		{
-			// The bit counter is set to the seek point, so the end-of-stream check still counts
-			// from the start of the stream.
-			readPosInCurrentByte = 0;
-			currentReadByte = 0;
-			stream.Seek( position, SeekOrigin.Begin );
-			numBitsRead = position * 8;
-			// The bit offset is reached by reading and discarding that many bits.
-			if( bitOffset > 0 )
-			{
-				byte temp = 0;
-				this.SerializeByte( ref temp, bitOffset );
-			}
-		}
-		
-		public void Seek( BitStreamPosition position )
-		{
-			Seek( position.position, position.bitOffset );
-		}
-		
-		private bool WouldReadPastEnd( int bits )
-		{
-			// Bits counted here include the whole of every byte fetched, so a partly consumed byte
-			// counts as fully read.
-			return this.numBitsRead + bits > this.numBits;
-		}
-		
-		private bool WouldReadBitsPastEnd( int bits )
-		{
-			// Only the bits of the current byte that were actually consumed are counted.
-			long bitsConsumed = this.numBitsRead - ( this.readPosInCurrentByte > 0 ? 8 - this.readPosInCurrentByte : 0 );
-			return bitsConsumed + bits > this.numBits;
-		}
-		
-		private void ReadNextByte()
-		{
-			int i = stream.ReadByte();
-			currentReadByte = ( byte )i;
-			this.numBitsRead += 8;
-		}
-		
-		private void AdvanceReadPosition( int i )
-		{
-			this.readPosInCurrentByte += i;
-			// The read position wraps to 0 so the next read fetches a new byte.
-			if( this.readPosInCurrentByte == 8 )
-			{
-				this.readPosInCurrentByte = 0;
-			}
-		}
-		
-		/// Doesn't check for overflow like the other methods becir this is an internal use only method
-		private void SerializeByteInternal( ref byte data, int bitCount )
-		{
-			// Are we starting to read from a byte boundary?
-			if( this.readPosInCurrentByte == 0 )
-			{
-				ReadNextByte();
-			}
-			
-			if( bitCount + this.readPosInCurrentByte <= 8 )
-			{
-				data = this.currentReadByte;
-				data = ( byte )( data & ( byte )( ( 1 << bitCount ) - 1 ) );
-				currentReadByte >>= bitCount;
-				this.AdvanceReadPosition( bitCount );
-			}
-			
-			else
-			{
-				/// You read enough of this byte to reach eight-bit alignment, update the read position
-				int numFirstByteBits = 8 - readPosInCurrentByte;
-				
-				/// The remaining bits to read the second byte for. readPosInCurrentByte will be 0 from the end of the first byte
-				int numSecondByteBits = bitCount - numFirstByteBits;
-				
-				data = currentReadByte;
-				ReadNextByte();
-				
-				/// read whatever bits are left from this byte (all of those remaining) and add it to make our return value
-				byte extra = ( byte )( currentReadByte & ( 1 << numSecondByteBits ) - 1 );
-				data = ( byte )( data | ( byte )( extra << numFirstByteBits ) );
-				currentReadByte >>= numSecondByteBits;
-				
-				readPosInCurrentByte = numSecondByteBits;
-			}
 		}
 	}
 }
